The activity notice tests say that the first notice is selected on opening and that each tab shows its own title and text, but they only follow the tabs forwards, from the first to the second. Going back to the first tab goes unchecked, and so does what a player sees on opening the view again after leaving it on the second notice. The text of the second notice on a reopened view is not checked either. Cover these cases, so that a stale selection or a notice paired with the wrong text gets caught. Keep every present check.

The comment at the head of the class makes two promises: the first notice is selected on opening, and each tab shows its notice's title and text. The checks below it hold these only along one path. In the first case the tabs are walked forwards: after the click on left/grid/2 the title must be "Arena night" and the text "The arena opens at eight.", and there the case stops. Nothing asks whether the first tab still works once another one has been chosen.

That return trip matters because a tab strip usually keeps a notion of the current tab, and a fault in it tends to show only on the way back. Suppose the view marks the first tab as selected on opening and never clears the mark. The click on left/grid/2 still brings up "Arena night", so the present lines pass. A click on left/grid/1 would then be ignored as a click on the current tab, and the player would be stuck on the arena notice. With a further click on left/grid/1, the case expects "Weekend drops" and "Double drops all weekend.", and such a view fails.

The reopened view has a similar hole. The present check there clicks left/grid/2 first and only then reads the title, so whatever was selected before that click is never looked at. It also reads the title alone. If a rebuilt second tab had the title "Arena night" but carried the first notice's text, the present line would pass. Comparing both labels, as the case for a fresh view already does, closes that at no cost, and the comparison of the tab's x position stays exactly as it is.

The more interesting state is a view closed while the second notice is up. A separate case suits this better than more clicks inside the present reopening case, since that one is about the tabs' place in the grid and would become hard to read if it also carried a selection story. The new case opens the view, chooses left/grid/2, confirms the arena notice, closes, opens again and expects the first notice with right_gonggao active. A view that remembers the last tab shows "Arena night" at that point and fails; one that selects the first on each opening shows "Weekend drops" and passes.

I end that case with one more click on left/grid/2. A view could display the first notice after reopening while still holding the second as current from the last time, and then the second tab would look dead. Expecting "Arena night" and its text once more tells that state apart from a properly reset one, which the check of the first notice alone cannot do.

The new case opens twice and closes once, and compares the pair of labels three times, so I want small helpers for opening, closing and comparing what is shown. The comparing helper looks the labels up afresh on each call and does not hold on to references across a close, so it stays right even if the view rebuilds its children. I leave the opening lines of the first case as they are; rewriting them to use the helper would gain nothing for the behaviour being pinned down.

Timing needs a little care. Opening waits until IsOpened is true, but the old tabs are probably destroyed with a delay, so a lookup by name straight after reopening might meet a leftover one. The new case therefore steps the session twice after the second opening, before it reads or clicks anything.

The head comment should say what is now held: the first is selected on every opening, whichever was shown before, and a tab shows its notice each time it is chosen. I take that as the intended reading of the present wording. Whether the view really behaves so after being closed on the second notice still has to be checked by running the case; if it fails, I would look for the fault in the view before softening the expectation.

@@ -8,8 +8,9 @@
 namespace Game.Tests.Welfare
 {
     // Activity notices: the notice tabs asked for on entering the world (29_40 kind 1) give the
-    // activity view one tab a notice, named by its order; the first is selected on opening and
-    // each tab shows its notice's title and text.
+    // activity view one tab a notice, named by its order; the first is selected on every opening,
+    // whichever was shown before, and each tab shows its notice's title and text each time it is
+    // chosen.
     [Collection("AppNet")]
     public class ActivityNoticeTests : IDisposable
     {
@@ -32,6 +33,24 @@
             session.Dispose();
         }
 
+        private void Open()
+        {
+            view.OpenView(ActivityView.ActivityType.LEVEL);
+            session.StepUntil(() => view.IsOpened);
+        }
+
+        private void Close()
+        {
+            UICamera.Click(view.FindChild("btn_close"));
+            session.StepUntil(() => !view.IsOpened);
+        }
+
+        private void AssertShown(string title, string text)
+        {
+            Assert.Equal(title, view.FindInChild<UILabel>("right_gonggao/desc/label").text);
+            Assert.Equal(text, view.FindInChild<UILabel>("right_gonggao/panel/gonggao").text);
+        }
+
         [Fact]
         public void EachNoticeHasATabShowingItsTitleAndText()
         {
@@ -49,6 +68,11 @@
 
             Assert.Equal("Arena night", title.text);
             Assert.Equal("The arena opens at eight.", text.text);
+
+            UICamera.Click(view.FindChild("left/grid/1"));
+
+            Assert.Equal("Weekend drops", title.text);
+            Assert.Equal("Double drops all weekend.", text.text);
         }
 
         [Fact]
@@ -65,9 +89,28 @@
 
             UICamera.Click(view.FindChild("left/grid/2"));
 
-            Assert.Equal("Arena night", view.FindInChild<UILabel>("right_gonggao/desc/label").text);
+            AssertShown("Arena night", "The arena opens at eight.");
             // In the old tabs' place: none are left in the grid before it.
             Assert.Equal(x, view.FindChild("left/grid/2").transform.localPosition.x);
         }
+
+        [Fact]
+        public void ViewClosedOnTheSecondNoticeReopensOnTheFirst()
+        {
+            Open();
+            UICamera.Click(view.FindChild("left/grid/2"));
+            AssertShown("Arena night", "The arena opens at eight.");
+
+            Close();
+            Open();
+            session.Step(2);
+
+            AssertShown("Weekend drops", "Double drops all weekend.");
+            Assert.True(view.FindChild("right_gonggao").activeSelf);
+
+            // The second is not still held as the chosen one: its tab answers a click.
+            UICamera.Click(view.FindChild("left/grid/2"));
+            AssertShown("Arena night", "The arena opens at eight.");
+        }
     }
 }
